A vehicle version accepts figures that cannot be right and says nothing about them. Examples are a sale period that ends before it starts, a negative displacement or power, and a CV figure smaller than the kW figure, which usually means the two were swapped. Such a row looks as healthy as any other on a form.

A version should report these faults through .NET's standard data-error notification, with Italian messages, on every field involved, and withdraw them once the figures agree. It should also say whether any fault remains. Faulty values must still be stored, and missing values are not faults.

The setters for the sale dates, the displacement and the two power figures all have the same body. They compare the incoming value with the field, store it if it differs, and raise PropertyChanged. Nothing looks at what the value means. A version can hold DataVenditaDa of 1 January 2012 next to DataVenditaA of 31 December 2010, and the only thing a listener learns is that each property changed.

The cause is that these properties constrain one another and no place in the class expresses that. DataVenditaDa and DataVenditaA bound one period. PotenzaCv and PotenzaKw describe one power in two units. Each setter knows only its own field, so a contradiction between two of them passes through both unnoticed.

I want the class to report faults through INotifyDataErrorInfo. It sits in System.ComponentModel, which the file already imports, and it belongs to the same framework generation as the CallerMemberName attribute used here. WPF bindings listen to it by default, so a form bound to a version probably needs no further work to mark the offending boxes. IDataErrorInfo is the older choice, but it has no event of its own. When a change to one date settles the fault on the other, the second box would not be told.

Throwing from a setter is the other obvious route, and I reject it. Entity Framework fills entities through their property setters, so a questionable row already in the catalogue would become impossible to load. It would also make it awkward to move a whole sale period, because one bound has to change before the other. The value is therefore always stored and the fault is reported beside it. Saving is not blocked either, since Entity Framework does not consult this interface; a form that wants to refuse a save can read HasErrors.

The date rule is that the start must not be later than the end. Both fields are nullable, and a lifted greater-than is false when either side is null, so an open period is never a fault. Two equal dates are also accepted, since a single day is a valid period. When the rule fails I put the same message on both properties, because nothing in the data says which of the two is the wrong one.

For displacement I reject only negative numbers. Zero has to stay acceptable because an electric vehicle has no displacement, and null simply means the figure is unknown. The same floor applies to each power figure. I leave NumeroPorte alone, because a byte cannot be negative and I have no grounds for an upper limit.

The power pair deserves its own rule. One CV is roughly 0.7355 kW, so for the same engine the CV number is never below the kW number, and this holds even after either is rounded to a whole number. Small values such as 1 and 1 are equal and pass. A CV figure below the kW figure is therefore a contradiction whatever rounding was used, and swapped entry is the likeliest explanation. I compare the pair only when CV is zero or more, so a negative CV is reported as negative and does not also drag a correct kW figure into the fault.

Take a version with no power set, then assign PotenzaCv 55 and PotenzaKw 75. Today both are stored, two PropertyChanged events go out, and the swap is invisible. With the check, the first assignment finds no kW figure and reports nothing. The second finds 55 below 75 and puts the pair message on both properties, and HasErrors becomes true. Setting PotenzaCv to 75 makes the figures equal, which already clears both faults, and setting PotenzaKw to 55 afterwards leaves them clear.

The dates from the start behave the same way. Assigning 1 January 2012 as the start while the end is null reports nothing, and assigning 31 December 2010 as the end marks both dates. Moving the end to 31 December 2013 withdraws both messages, including the one on the start date that nobody touched. That is why each rule must always settle every property it covers, and not just the one being set.

Order matters inside the setter. I run the check after the field is written and before PropertyChanged is raised for the property. A handler that reacts to DataVenditaA by reading HasErrors then sees an answer that matches the new value. For the same reason I store the outcome for all properties of a rule before announcing any of them, so a handler told about one date never finds the other still out of date.

ErrorsChanged goes out only for a property whose message actually differs from what was held, in keeping with the file's rule of announcing real changes only. HasErrors additionally raises PropertyChanged when it flips, so a save button bound to it follows along. Anyone who counts every PropertyChanged event on a version could notice that extra name, but it appears only when the first fault arises or the last one goes. For figures that agree, the events are the ones raised today.

HasErrors has no setter, and Entity Framework's code-first conventions map only scalar properties that can be written, so it should not turn into a column. If a grid somewhere generates its columns automatically, it would show one more; that still has to be checked. GetErrors returns an empty sequence for an unknown, null or empty name. The interface uses the empty name for faults of the object as a whole, and every fault here belongs to a property. The other entity classes hold collections of Versione and create them as before, because the constructor and all existing members keep their shape.

The comment on the PropertyChanged event says the name used is always that of the calling property. That stops being true once HasErrors is announced by name, so the comment has to say so. The header and the class summary should also tell a reader that faulty values are kept and reported. The property names inside the checks are plain strings, as the rest of the class shows no newer syntax, so I leave a remark that they must follow a rename.

Tests should pin down the boundaries: equal dates, one missing date, displacement 0 against -1, and power pairs 75 and 75 against 74 and 75. They should confirm that a faulty value is still returned by its property, that fixing either half of a pair clears both messages, and that ErrorsChanged stays silent when a change leaves the message as it was. One more case is worth having: PotenzaCv -5 with PotenzaKw 55 must mark only PotenzaCv.

@@ -3,8 +3,13 @@
  * private field and raises PropertyChanged under its own name, only when the new value differs.
  * The navigation properties and Parti are virtual auto-properties that raise nothing. The
  * constructor fills Parti, so a fresh instance can take part links at once.
+ *
+ * The sale dates, the displacement and the two power figures are also checked on every change.
+ * A value that fails is stored all the same; the fault is reported through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel;
@@ -17,9 +22,10 @@
     /// Version of a model (table versioni). Codice is the catalogue's own version code, the one the
     /// shop's vehicles keep (VeicoloBancadati.verCodice); VerCod is the key. ModCod, GenveiCod and
     /// TipalimId sit beside the navigations Modello, GenereVeicolo and TipoAlimentazione, and neither
-    /// side keeps the other in step.
+    /// side keeps the other in step. Figures that contradict each other are accepted and reported:
+    /// see HasErrors and GetErrors. Nothing here stops a version with faults from being saved.
     /// </summary>
-    public class Versione : INotifyPropertyChanged
+    public class Versione : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Starts empty, so parts can be linked to a new version before it is saved.
@@ -109,6 +115,9 @@
                 if (value != _dataVenditaDa)
                 {
                     _dataVenditaDa = value;
+                    // Checked before the event goes out, so a handler that reads HasErrors gets
+                    // the answer for the new value. The other checked setters do the same.
+                    CheckDataVendita();
                     NotifyPropertyChanged();
                 }
             }
@@ -124,6 +133,7 @@
                 if (value != _dataVenditaA)
                 {
                     _dataVenditaA = value;
+                    CheckDataVendita();
                     NotifyPropertyChanged();
                 }
             }
@@ -141,6 +151,7 @@
                 if (value != _cilindrata)
                 {
                     _cilindrata = value;
+                    CheckCilindrata();
                     NotifyPropertyChanged();
                 }
             }
@@ -156,6 +167,7 @@
                 if (value != _potenzaCv)
                 {
                     _potenzaCv = value;
+                    CheckPotenza();
                     NotifyPropertyChanged();
                 }
             }
@@ -171,6 +183,7 @@
                 if (value != _potenzaKw)
                 {
                     _potenzaKw = value;
+                    CheckPotenza();
                     NotifyPropertyChanged();
                 }
             }
@@ -274,9 +287,51 @@
         public virtual ObservableCollection<PartiXVersioni> Parti { get; set; }
 
         /// <summary>
-        /// Only NotifyPropertyChanged raises this event, using the name of the calling property.
+        /// Only NotifyPropertyChanged raises this event, using the name of the calling property,
+        /// or "HasErrors" when the first fault appears or the last one goes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private const string DataVenditaMessage = "La fine vendita precede l'inizio vendita.";
+        private const string CilindrataMessage = "La cilindrata deve essere zero o maggiore.";
+        private const string PotenzaMessage = "La potenza deve essere zero o maggiore.";
+        private const string PotenzaCvKwMessage = "La potenza in CV non deve essere minore di quella in kW.";
+
+        /// <summary>
+        /// Current fault of each property, by property name. A property without a fault has no
+        /// entry, so an empty dictionary means that every check passes.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised once for each property whose fault appears, changes or goes away. That can be a
+        /// property other than the one just set, since the dates and the powers are checked in pairs.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while at least one property has a fault.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Message for the given property, or an empty sequence when it has no fault. A null or
+        /// empty name asks for faults of the whole object; every fault here belongs to a property,
+        /// so that answer is always empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+
+            return new string[0];
+        }
 
         /// <summary>
         /// CallerMemberName fills in the calling member's name, so the Codice setter raises
@@ -290,5 +345,102 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        // The checks below name the properties as plain strings, so renaming a checked property
+        // means changing its name here as well.
+
+        /// <summary>
+        /// The sale period must not end before it starts. Both dates get the message, because
+        /// nothing tells which of the two is wrong.
+        /// </summary>
+        private void CheckDataVendita()
+        {
+            // A comparison with null is false, so a period open on either side passes.
+            string message = _dataVenditaDa > _dataVenditaA ? DataVenditaMessage : null;
+
+            UpdateErrors(new Dictionary<string, string>
+            {
+                { "DataVenditaDa", message },
+                { "DataVenditaA", message }
+            });
+        }
+
+        /// <summary>
+        /// Zero passes, since an electric vehicle has no displacement.
+        /// </summary>
+        private void CheckCilindrata()
+        {
+            UpdateErrors(new Dictionary<string, string>
+            {
+                { "Cilindrata", _cilindrata < 0 ? CilindrataMessage : null }
+            });
+        }
+
+        /// <summary>
+        /// Neither power may be negative, and the two must be able to describe the same engine.
+        /// </summary>
+        private void CheckPotenza()
+        {
+            string cvMessage = _potenzaCv < 0 ? PotenzaMessage : null;
+            string kwMessage = _potenzaKw < 0 ? PotenzaMessage : null;
+
+            // One CV is about 0.7355 kW, so the CV figure is never the smaller one, however the
+            // two are rounded. A negative CV is left out: it has its own message, and the kW
+            // figure beside it may well be right.
+            if (_potenzaCv >= 0 && _potenzaCv < _potenzaKw)
+            {
+                cvMessage = PotenzaCvKwMessage;
+                kwMessage = PotenzaCvKwMessage;
+            }
+
+            UpdateErrors(new Dictionary<string, string>
+            {
+                { "PotenzaCv", cvMessage },
+                { "PotenzaKw", kwMessage }
+            });
+        }
+
+        /// <summary>
+        /// Takes the outcome of one check, with a null message for each property that passes. All
+        /// outcomes are stored before any is announced, so a handler never sees half of a pair.
+        /// </summary>
+        private void UpdateErrors(Dictionary<string, string> messages)
+        {
+            bool hadErrors = HasErrors;
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, string> entry in messages)
+            {
+                string current;
+                _errors.TryGetValue(entry.Key, out current);
+                if (entry.Value == current)
+                {
+                    continue;
+                }
+
+                if (entry.Value == null)
+                {
+                    _errors.Remove(entry.Key);
+                }
+                else
+                {
+                    _errors[entry.Key] = entry.Value;
+                }
+                changed.Add(entry.Key);
+            }
+
+            foreach (string propertyName in changed)
+            {
+                if (ErrorsChanged != null)
+                {
+                    ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+
+            if (HasErrors != hadErrors)
+            {
+                NotifyPropertyChanged("HasErrors");
+            }
+        }
     }
 }
